The play tests cover the category dialog only on the path where it leads on to the end-of-game dialog. Nothing checks what happens when a player finishes a whole category while other categories are still open. That player should land back on the level list with the stage and category rewards paid once. No end-of-game dialog should appear and no solved-game record should be written. The stage-only case also chains its clicks without checking the stage dialog in between. The one direct database check can leave its connection open if an assertion fails.

The existing game-completion test marks categories 1, 2, 3, 4 and 6 as solved. It also marks everything in category 5 except stage 2 level 2. It then answers that level and walks through three dialogs: EndStageDialogBox, EndCategoryDialogBox and EndGameDialogBox. So the only time the tests see EndCategoryDialogBox, its Next button is expected to open the game dialog. The other branch is never exercised: a category is finished but the game is not, so Next should drop the player back on the level list. The test named EndDialogs_GoBackToTheLevelList_WhileTheStageOrCategoryIsUnfinished sounds as if it covers both halves, but its body only finishes a stage in category 4.

That same stage test also fires "click Option3Button", "click NextButton", "click NextButton" in one Run and only looks at the end state. It never asserts that the stage dialog actually appeared or that it showed the 100 coin reward. Its final check is ChooseLevelScreen plus 160 coins. A regression that skipped the stage dialog but still paid 100 would pass. So would one that opened the category dialog by mistake, as long as the last Next landed on the list.

The third weakness is the direct database read in the game-completion test. It opens a SqliteConnection on MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE, runs "Select COUNT(*) from SolvedGame" and asserts inside the open connection. The Close call comes after the assertion. If the count is wrong, Assert.Equal throws and the connection is never closed. The next test's Start probably then works against a game-state file that still has an open handle. I also want to run the same count in two more tests, and copying that block three times would be poor.

I settle on one private static helper, placed next to Solve, that returns the SolvedGame row count as a long. It opens the connection, runs the same query inside try/finally, and always closes. The existing assertion becomes Assert.Equal(1L, CountSolvedGames()), which keeps the expectation of exactly one row. ExecuteScalar already returned a boxed 64-bit integer compared against 1L, so casting it to long keeps the comparison the same. I considered a generic table-count helper taking a table name. The only table these tests name is SolvedGame, and I would rather not guess at other table names. So the helper stays specific.

The new test reuses the category 5 setup from the game-completion test but leaves every other category unsolved. It calls Solve for 5/1/1, 5/1/2 and 5/2/1, records stage 1 of category 5 with SaveNewSolvedStageToDB, and opens 5/2/2. Option3Button is the right answer there, as the existing test shows. After answering and clicking Next, EndStageDialogBox should be active with "100" in its coin label. The second Next should bring EndCategoryDialogBox, also with "100". At that point the coins are 30 starting, plus 30 for the level, plus 100 for the stage, plus 100 for the category: 260, the same sum the existing test uses.

The key assertion comes after the third Next. Today's test expects EndGameDialogBox here because every category is solved. In the new test the game is unfinished, so I expect EndGameDialogBox to be inactive and ChooseLevelScreen active. I also check its CoinLabel reads "260", that the 6002 SolvedMark is active, and that both VerifyIfSolvedStageFromDB(5, 2) and VerifyIfSolvedCategoryFromDB(5) are true. Finally I check that CountSolvedGames() is 0. Compared with the existing run, the same input with categories 1 to 4 and 6 unmarked gives 260 coins and zero SolvedGame rows, instead of 260 coins and one row.

The test also replays 6002, answers Option3Button and clicks Next. It checks that the level list comes straight back, that neither EndStageDialogBox nor EndCategoryDialogBox is active, that the coins stay at 260 and that the SolvedGame count is still 0. This mirrors the "pays nothing on replay" checks the other two dialog tests already make. The file header states that replaying a solved level is expected to pay nothing, so the new test holds category completion to that rule as well.

In the stage-only test I split the chained Run into two. After the answer and first Next I assert EndStageDialogBox is active with "100". After the second Next I assert EndCategoryDialogBox is not active, ChooseLevelScreen is, and its CoinLabel shows "160". The existing checks on VerifyIfSolvedStageFromDB(4, 1), VerifyIfSolvedCategoryFromDB(4) and the 30 + 30 + 100 total stay as they are. I add that no SolvedGame row exists. The replay at the end gains an assertion that the stage dialog does not come back. The comment above the block is reworded because it now describes the stage dialog's reward as well as the return to the list.

In the game-completion test, besides moving to the helper, I add checks that stage 2 and category 5 are now recorded as solved. The final dialog walk implies this but never asserts it. The replay at the end gets a second SolvedGame count, still 1. That pins down the "each rewarding once" promise in the test name for the database as well as for coins: replaying the game's last level must not write a duplicate row. The comment on that replay is updated to say so.

The level test gets one small sharpening. It already checks that 6001 carries a SolvedMark after Next. A solved mark that appeared on every level would pass that check, so I also assert that 6002's SolvedMark is inactive, since level 2 of that stage has not been touched. This uses the same grid path and Active helper as the line before it.

There are edge cases to watch. Start() probably resets the game-state database for each test, since the game-completion test expects exactly one SolvedGame row after a single completion. That is why expecting 0 in the other tests is sound. The new test must not call SaveNewSolvedCategoryToDB for any category. Otherwise the game check might count category 5 plus the others as finished and the expectation would be wrong. Asserting a dialog is inactive after moving to the list relies on Active returning false for hidden objects. The daily free coin test already relies on Active returning false for a hidden dialog, so this is consistent.

The file header comment lists what the tests expect. I extend it with one sentence: finishing a category while others remain should end at the level list, and only finishing the game writes a SolvedGame row. That keeps the header true now that both outcomes are tested.

Nothing outside the tests changes. No production code, constants or database schema are touched. Every call in the new lines already appears in the file in the same form: Run, Active, Label, Coins, Solve, Open, the MyDatabaseManager save and verify methods, and SqliteConnection with CreateCommand and ExecuteScalar. No new import is needed, because the long cast and try/finally are plain language features.

@@ -3,7 +3,9 @@
  * category and game dialogs with their coin rewards, hints, the daily free coins and the exit
  * dialog. Open clicks through the category, stage (5000 +) and level (6000 +) buttons. Solve
  * records a level as solved without playing it. Rewards are checked against the 30 coins a fresh
- * start grants, and replaying a solved level is expected to pay nothing.
+ * start grants, and replaying a solved level is expected to pay nothing. Finishing a category while
+ * others remain is expected to end at the level list, and only finishing the game writes a
+ * SolvedGame row.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -19,6 +21,24 @@
 	private static void Solve(int category, int stage, int level)
 	{
 		MyDatabaseManager.SaveNewSolvedLevelToDB(category, stage, level);
+	}
+
+	// Reads the game-state database directly and counts the SolvedGame rows, closing the
+	// connection even when the query fails.
+	private static long CountSolvedGames()
+	{
+		SqliteConnection connection = new SqliteConnection(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+		connection.Open();
+		try
+		{
+			SqliteCommand command = connection.CreateCommand();
+			command.CommandText = "Select COUNT(*) from SolvedGame";
+			return (long)command.ExecuteScalar();
+		}
+		finally
+		{
+			connection.Close();
+		}
 	}
 
 	[Fact]
@@ -72,6 +92,8 @@
 		Assert.True(Active("ChooseLevelScreen"));
 		Assert.Equal("60", Label("ChooseLevelScreen/CoinLabel"));
 		Assert.True(Active("ChooseLevelScreen/Scrollview/Grid/6001/SolvedMark"));
+		// Level 2 of the stage is still unsolved and carries no mark.
+		Assert.False(Active("ChooseLevelScreen/Scrollview/Grid/6002/SolvedMark"));
 
 		// On a solved level every option is enabled again and the right answer pays 0.
 		Run("click 6001");
@@ -109,19 +131,18 @@
 		Run("click NextButton");
 		Assert.True(Active("ChooseLevelScreen"));
 
-		// Reads the game-state database directly to check that exactly one SolvedGame row was
+		// The stage and the category are recorded as solved and exactly one SolvedGame row was
 		// written.
-		SqliteConnection connection = new SqliteConnection(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-		connection.Open();
-		SqliteCommand command = connection.CreateCommand();
-		command.CommandText = "Select COUNT(*) from SolvedGame";
-		Assert.Equal(1L, command.ExecuteScalar());
-		connection.Close();
-
-		// Replaying the last level goes straight back to the list and pays nothing.
+		Assert.True(MyDatabaseManager.VerifyIfSolvedStageFromDB(5, 2));
+		Assert.True(MyDatabaseManager.VerifyIfSolvedCategoryFromDB(5));
+		Assert.Equal(1L, CountSolvedGames());
+
+		// Replaying the last level goes straight back to the list, pays nothing and writes no
+		// second SolvedGame row.
 		Run("click 6002", "click Option3Button", "click NextButton");
 		Assert.True(Active("ChooseLevelScreen"));
 		Assert.Equal(260, Coins);
+		Assert.Equal(1L, CountSolvedGames());
 	}
 
 	[Fact]
@@ -130,17 +151,67 @@
 		Start();
 		Solve(4, 1, 1);
 		Open(4, 1, 2);
-		// Solving level 2 finishes stage 1 of category 4 but not the category, so the second Next
-		// returns to the level list; 30 + 30 + 100 = 160.
-		Run("click Option3Button", "click NextButton", "click NextButton");
-		Assert.True(Active("ChooseLevelScreen"));
+		// Solving level 2 finishes stage 1 of category 4 but not the category, so the stage dialog
+		// pays 100 and its Next returns to the level list; 30 + 30 + 100 = 160.
+		Run("click Option3Button", "click NextButton");
+		Assert.True(Active("EndStageDialogBox"));
+		Assert.Equal("100", Label("EndStageDialogBox/LabelCoin"));
+		Run("click NextButton");
+		Assert.False(Active("EndCategoryDialogBox"));
+		Assert.True(Active("ChooseLevelScreen"));
+		Assert.Equal("160", Label("ChooseLevelScreen/CoinLabel"));
 		Assert.True(MyDatabaseManager.VerifyIfSolvedStageFromDB(4, 1));
 		Assert.False(MyDatabaseManager.VerifyIfSolvedCategoryFromDB(4));
 		Assert.Equal(30 + 30 + 100, Coins);
-
+		Assert.Equal(0L, CountSolvedGames());
+
+		// Replaying the level neither pays nor brings back the stage dialog.
 		Run("click 6002", "click Option3Button", "click NextButton");
+		Assert.False(Active("EndStageDialogBox"));
 		Assert.True(Active("ChooseLevelScreen"));
 		Assert.Equal(160, Coins);
+	}
+
+	[Fact]
+	public void EndCategoryDialog_GoesBackToTheLevelList_WhileOtherCategoriesAreUnfinished()
+	{
+		Start();
+		// All of category 5 but its last level is marked solved while no other category is, so
+		// answering that level completes the stage and the category but not the game.
+		Solve(5, 1, 1);
+		Solve(5, 1, 2);
+		MyDatabaseManager.SaveNewSolvedStageToDB(5, 1);
+		Solve(5, 2, 1);
+		Open(5, 2, 2);
+
+		Run("click Option3Button", "click NextButton");
+		Assert.True(Active("EndStageDialogBox"));
+		Assert.Equal("100", Label("EndStageDialogBox/LabelCoin"));
+		Run("click NextButton");
+		Assert.True(Active("EndCategoryDialogBox"));
+		Assert.Equal("100", Label("EndCategoryDialogBox/LabelCoin"));
+		// The level's 30, the stage's 100 and the category's 100, added to the 30 starting coins,
+		// make 260.
+		Assert.Equal(30 + 30 + 100 + 100, Coins);
+
+		// With the game unfinished, Next leaves the category dialog for the level list instead of
+		// the game dialog, and no SolvedGame row is written.
+		Run("click NextButton");
+		Assert.False(Active("EndGameDialogBox"));
+		Assert.True(Active("ChooseLevelScreen"));
+		Assert.Equal("260", Label("ChooseLevelScreen/CoinLabel"));
+		Assert.True(Active("ChooseLevelScreen/Scrollview/Grid/6002/SolvedMark"));
+		Assert.True(MyDatabaseManager.VerifyIfSolvedStageFromDB(5, 2));
+		Assert.True(MyDatabaseManager.VerifyIfSolvedCategoryFromDB(5));
+		Assert.Equal(0L, CountSolvedGames());
+
+		// Replaying the last level neither pays nor brings back the stage or category dialog.
+		Run("click 6002", "click Option3Button", "click NextButton");
+		Assert.False(Active("EndStageDialogBox"));
+		Assert.False(Active("EndCategoryDialogBox"));
+		Assert.True(Active("ChooseLevelScreen"));
+		Assert.Equal(260, Coins);
+		Assert.Equal(0L, CountSolvedGames());
 	}
 
 	[Fact]
